Overworld areas always wrap at their map edges. When a room has no neighbour on some side, it is linked to the far end of its row or column. Diagonals are then filled through those wrapped links. A designer cannot turn this off, or limit it to one axis. That rules out bounded overworlds and cylinder-style maps that wrap left and right but not top to bottom.

Add a per-area setting that chooses which edges wrap: both axes, rows only, columns only, or none. It should be editable alongside the other area properties and saved with the area. Areas saved before the setting existed must keep wrapping both ways, exactly as they do now.

Today `updateAdjacentRooms` links rooms in two phases. The first pass compares map coordinates and widths, and it sets each room's up, down, left and right links, plus diagonals outside dungeons. Then, for Overworld areas with at least one room, a second pass handles every room whose coordinates are not both -1. For each such room with an up link of -1, it follows down links to the last room in the column and links up to that room. It does the same for down via up links, for left via right links, and for right via left links. A final pass fills missing diagonals from the now-wrapped orthogonal links. No condition in that block consults any area setting besides AreaType, so every overworld is a torus.

That is the gap. Some overworlds should simply end at their borders. Others want a horizontal loop without a vertical one. `AreaProperties` already holds the editable area settings with ComponentModel attributes, so a wrapping choice belongs there next to AreaType and PlayerCharacter. The level editor's property grid will probably show it the same way it shows those two.

A single boolean would cover "wrap or not", but the two axes are handled by independent code paths: the up/down pair and the left/right pair. An enum with four values costs almost nothing more and covers the cylinder case. I will declare it next to the other area enums as `EdgeWrapType`, with members Both, Horizontal, Vertical and None. Both comes first, so that a default-initialised value also means the current behaviour. The field in `AreaProperties` still gets an explicit `Area.EdgeWrapType.Both` initialiser, matching how `startingHeartAmount` spells out its default.

In `updateAdjacentRooms` I compute two booleans once, just inside the Overworld block. `wrapVertical` is true for Both or Vertical, and `wrapHorizontal` is true for Both or Horizontal. Then I prefix each of the four wrap conditions with the matching flag. I prefer this over wrapping the pairs in new nested blocks. It leaves the walk loops and their careful comments untouched, and the stop-at-i logic still works for whichever pairs run.

I am deliberately keeping the diagonal fill pass unconditional within the Overworld block. With wrapping off, the fill reads only real neighbours. It sets upperLeft from up's left link, which in a regular grid is usually the room the first pass already found. With one axis wrapped, diagonals correctly follow the wrapped axis only. For example, with Horizontal, a room's up link is real and that room's left link may be wrapped, giving a diagonal across the row seam. That is what a horizontal cylinder should do. The existing comment that the pass "runs after the wrap pass so a diagonal can come through a wrapped link" stays accurate. The header comment above the block does need rewording, since it currently says rooms always wrap.

Village areas stay outside the block, so the setting has no effect there. Dungeons are untouched too, keeping their self-pointing defaults. The property description says "overworlds only" so nobody expects otherwise.

Persistence comes next. `GetAreaXml` writes one self-closing element per setting with a value attribute. I add an EdgeWrapping element right after PlayerCharacter, holding the enum's ToString, unescaped like the other enum values. `Load` reads it with the same optional pattern used for AreaType and PlayerCharacter. It calls `Xml.FindNodeByName`, and only when the node exists does it call `Enum.Parse` on the value attribute. A missing node leaves the default Both in place.

This keeps older project files meaning what they meant. Callers load areas through `new Area()` followed by `Load`, in both the project loader and the import form. Every area saved before this change therefore comes back with Both and wraps exactly as before. An unknown value string throws from `Enum.Parse`, which is the same failure mode AreaType and PlayerCharacter already have, so I am not adding special handling.

The doc comment on `Load` currently lists the children it reads. It says only AreaType and PlayerCharacter may be absent. Both statements become incomplete, so I reword it to include EdgeWrapping among the children and among the optional ones.

Writing the element unconditionally, even for dungeons and villages, is harmless. `Save` rewrites the whole inner XML from `GetAreaXml` anyway, and `Load` reads the element for any type. Dropping it for non-overworld types would lose the designer's choice if they switched the area type back and forth in the editor before saving.

Here is a concrete case under the present code: an overworld with A at (0,0) and B at (1,0), nothing else. The first pass sets A.right = B and B.left = A, with the remaining links -1. In the wrap pass, A.left is -1, so it walks right to B. B.right is -1, so A.left becomes B. B.right similarly becomes A. A.up and A.down stay -1, because A.down is -1 and there is nothing to walk. With EdgeWrapping set to Vertical or None, `wrapHorizontal` is false, so A.left and B.right stay -1. With Horizontal or Both, the result is the same as today.

A second case is a column of A(0,0), B(0,1) and C(0,2). Today A.up becomes C and C.down becomes A, via the stop-at-i check. With Horizontal, both stay -1, while left and right wrapping still applies to any row. With Vertical, the column wraps exactly as now.

For tests, I would pin down three things. First, loading an area node without an EdgeWrapping element yields Both, and the two-room row above still gets A.left == B. Second, saving and reloading with None round-trips the value, and after `updateAdjacentRooms` no orthogonal link is wrapped. Third, Horizontal wraps left/right but leaves the column ends at -1. The editor driver already sets AreaType and calls `Save`, so a similar helper could set EdgeWrapping and check the saved XML contains the new element.

Nothing callers rely on changes shape. `areaName`, the room indices, the existing properties and `Load`'s return value are as before. The generated XML gains one element, and projects without it load with today's behaviour.

@@ -48,6 +48,15 @@
         {
             Mike, Mica, MikeAndMica
         }
+
+        /// <summary>
+        /// Which map edges of an overworld wrap around to the opposite end of the row or column.
+        /// Both comes first so that an unset value keeps the original wrap-everywhere behaviour.
+        /// </summary>
+        public enum EdgeWrapType
+        {
+            Both, Horizontal, Vertical, None
+        }
         public Area()
         {
         }
@@ -57,9 +66,10 @@
         }
 
         /// <summary>
-        /// Reads a name attribute and the AreaType, PlayerCharacter, StartingHeartAmount,
-        /// StartingRoom, EndingRoom and Rooms children. Only AreaType and PlayerCharacter may be
-        /// absent; the others are dereferenced directly, so a missing one throws
+        /// Reads a name attribute and the AreaType, PlayerCharacter, EdgeWrapping,
+        /// StartingHeartAmount, StartingRoom, EndingRoom and Rooms children. Only AreaType,
+        /// PlayerCharacter and EdgeWrapping may be absent; the others are dereferenced directly, so
+        /// a missing one throws
         /// NullReferenceException. Returns true whenever it completes.
         /// </summary>
         public bool Load(XmlNode areaNode)
@@ -76,6 +86,12 @@
             dataNode = Xml.FindNodeByName(areaNode, "PlayerCharacter");
             if (dataNode != null)
                 areaProperties.PlayerCharacter = (Area.PlayerCharacterType)Enum.Parse(typeof(Area.PlayerCharacterType), dataNode.Attributes["value"].Value);
+
+            // Areas saved before edge wrapping was configurable have no EdgeWrapping node and keep
+            // the default, Both, which is how overworlds have always wrapped.
+            dataNode = Xml.FindNodeByName(areaNode, "EdgeWrapping");
+            if (dataNode != null)
+                areaProperties.EdgeWrapping = (Area.EdgeWrapType)Enum.Parse(typeof(Area.EdgeWrapType), dataNode.Attributes["value"].Value);
 
             dataNode = Xml.FindNodeByName(areaNode, "StartingHeartAmount");
             // The value goes through the StartingHeartAmount setter, so a stored 1 becomes 3 and
@@ -155,6 +171,7 @@
 
             builder.Append("<AreaType value=\"" + areaProperties.AreaType.ToString() + "\"/>");
             builder.Append("<PlayerCharacter value=\"" + areaProperties.PlayerCharacter.ToString() + "\"/>");
+            builder.Append("<EdgeWrapping value=\"" + areaProperties.EdgeWrapping.ToString() + "\"/>");
             builder.Append("<StartingHeartAmount value=\"" + areaProperties.StartingHeartAmount.ToString() + "\"/>");
             builder.Append("<StartingRoom value=\"" + System.Security.SecurityElement.Escape(areaProperties.StartingRoom.ToString()) + "\"/>");
             builder.Append("<EndingRoom value=\"" + System.Security.SecurityElement.Escape(areaProperties.EndingRoom.ToString()) + "\"/>");
@@ -275,10 +292,15 @@
             }
 
             // Overworld only: a room with no neighbour on one side wraps to the far end of its row
-            // or column, then missing diagonals are filled from those links. Village areas get
-            // neither step.
+            // or column, as far as areaProperties.EdgeWrapping allows, then missing diagonals are
+            // filled from the links that exist. Village areas get neither step.
             if (areaProperties.AreaType == AreaType.Overworld && rooms.Count > 0)
             {
+                // Both, the default, wraps rows and columns; Horizontal wraps only rows (left and
+                // right) and Vertical only columns (up and down). None keeps plain map edges.
+                bool wrapVertical = areaProperties.EdgeWrapping == EdgeWrapType.Both || areaProperties.EdgeWrapping == EdgeWrapType.Vertical;
+                bool wrapHorizontal = areaProperties.EdgeWrapping == EdgeWrapType.Both || areaProperties.EdgeWrapping == EdgeWrapType.Horizontal;
+
                 for (int i = 0; i < rooms.Count; ++i)
                 {
                     // Rooms whose coordinates are both -1 are skipped and keep the links computed
@@ -288,7 +310,7 @@
                         // Follows down links to the last room of the column and links up to it.
                         // With A(0,0), B(0,1), C(0,2): A.up is -1, the walk goes B then C, where
                         // down is -1, so A.up becomes C.
-                        if (rooms[i].adjacentRooms.up == -1)
+                        if (wrapVertical && rooms[i].adjacentRooms.up == -1)
                         {
                             int temp = rooms[i].adjacentRooms.down;
                             if (temp != -1)
@@ -298,7 +320,7 @@
                                 rooms[i].adjacentRooms.up = temp;
                             }
                         }
-                        if (rooms[i].adjacentRooms.down == -1)
+                        if (wrapVertical && rooms[i].adjacentRooms.down == -1)
                         {
                             int temp = rooms[i].adjacentRooms.up;
                             if (temp != -1)
@@ -312,7 +334,7 @@
                                 rooms[i].adjacentRooms.down = temp;
                             }
                         }
-                        if (rooms[i].adjacentRooms.left == -1)
+                        if (wrapHorizontal && rooms[i].adjacentRooms.left == -1)
                         {
                             int temp = rooms[i].adjacentRooms.right;
                             if (temp != -1)
@@ -322,7 +344,7 @@
                                 rooms[i].adjacentRooms.left = temp;
                             }
                         }
-                        if (rooms[i].adjacentRooms.right == -1)
+                        if (wrapHorizontal && rooms[i].adjacentRooms.right == -1)
                         {
                             int temp = rooms[i].adjacentRooms.left;
                             if (temp != -1)
@@ -385,6 +407,11 @@
         {
             private Area.AreaType areaType;
             private Area.PlayerCharacterType m_PlayerCharacter;
+            /// <summary>
+            /// Defaults to Both so that areas without a stored setting wrap as overworlds always
+            /// have.
+            /// </summary>
+            private Area.EdgeWrapType m_EdgeWrapping = Area.EdgeWrapType.Both;
             /// <summary>
             /// Defaults to 3, the smallest value the setter accepts.
             /// </summary>
@@ -470,6 +497,20 @@
                     m_PlayerCharacter = value;
                 }
             }
+
+            [System.ComponentModel.Category("Area Properties")]
+            [System.ComponentModel.Description("Which map edges wrap around to the opposite side (overworlds only)")]
+            public Area.EdgeWrapType EdgeWrapping
+            {
+                get
+                {
+                    return m_EdgeWrapping;
+                }
+                set
+                {
+                    m_EdgeWrapping = value;
+                }
+            }
         }
     }
 }
